Only the round buttons have tests for the 900KB picture limit and for reading a picture that another program holds open. The team tiles (背景图片 row 12), the label (row 4) and the round tile (also row 4) take pictures through their own menus, but their pictures are never checked against the limit or read while held open. Resetting them is barely checked. The reopen checks also look at a single control, although the header promises that every control of that kind shows the stored picture. Picture handling should be pinned down the same way for every control that stores one.

The stage tests exercise four kinds of control that carry a picture. The round buttons use 背景图片 row 3 and the team tiles use row 12. The label and the round tile share row 4. Only the round button test checks the full cycle. A picture made just over 900KB through Picture("big.png", Color.Red, 900) must be refused: the second shown message starts with "图片大小不能超过900KB,目前图片大小901KB" and row 3 stays DBNull. A small picture must be accepted while File.OpenRead holds it. Resetting must clear the row and leave the panel with no picture on white.

For the other three kinds the tests are much thinner. The team tile test offers one small picture and checks that row 12 holds bytes and that list_score[0] of a new stage has a background image. The label test offers one small picture to row 4 and then checks that "重置背景图片" leaves a DBNull row and a white back colour. It never checks that the image itself is gone. The round tile test stores a picture and later drops it with a background colour, but it never resets it and never tries a large one. A size check or a held-open file that fails in any of these menus would go unnoticed.

The header promises more than the reopen checks look at. It says a picture is kept in a single 背景图片 row, "so every control of that kind on a reopened stage shows it". The round button test checks only list_pw[2], and the team tile test checks only list_score[0]. A stage that showed the picture on one control and dropped it on the others would still pass.

I want the refusal and the held-open acceptance written once and used for every control. Two small helpers near Photo fit that. One offers the oversized red picture through a named menu item, checks the 901KB message in answers.Shown[1], and checks that the row stays DBNull. The other makes a small green picture, holds it open with File.OpenRead, offers it through the menu item, and checks that the row holds a byte array. Each helper takes the control, the menu text, the row id and a file name.

I make the helpers instance methods and not static ones like Photo. Picture and MenuItem come from ProgramTest, and I don't want to depend on whether they are static. The control parameter is typed as Control. The running-mode test already passes plain Control values to Mouse, so the base helpers probably accept Control. Each call site passes its own file name so that pictures from different steps never share a path.

An alternative is to copy the round button's using blocks into each test. That would repeat the exact message text four times, and any later change to the wording would have to be found in four places. With the helpers, the message text appears once.

The round button test moves onto the helpers without losing a check. It still asserts the message, the DBNull row after the refusal, and the byte array after the held-open acceptance. The green pixel and the transparent back colour stay as they are. The reopen check becomes an Assert.All over every button of the new stage. Before, list_pw[2] had to show the picture; now each button must, so the check only gets stricter.

The team tile test keeps its single Answers block with three menu items. Its reopen check now goes through every tile of the new stage. The name font comparison still uses list_score[0], now taken from the same reopened stage. Its comment changes to match: every tile shows the picture, and the first tile is compared for the font.

A new team tile test covers what the round button test covers for row 12. A picture just over 900KB offered to the second tile through "更换底图" gives the 901KB message and leaves row 12 DBNull. A small green one held open is stored and painted into panel2 with a transparent back colour. "重置底图" then clears row 12 and leaves panel2 with no picture on white, and no tile of a new stage shows a picture. I assume the team tile's reset item carries the same text as the round button's. Its picture item already does, so this is probably right, but the menu still has to be checked when the test first runs.

I deliberately don't assert anything about panel2 right after the refusal. Nothing in the tests shows that a tile starts with no background image. A tile might have a default, and asserting null there would test something I don't know.

In the label test, the single small picture is replaced by the refused one and then the held-open one. Both go through "设置背景图片" and row 4. The label's own BackgroundImage must show the green pixel at once, and the next stage's label must still show a picture. After "重置背景图片" the test already checks the DBNull row and the white back colour. It now also checks that the label's BackgroundImage is null, and that a new stage's label has none. The later colour and transparent steps stay unchanged.

The round tile gets its own test, built like the existing menus test. SetMode(true) is called, round one is clicked, and frm.tile is taken. The refusal and the held-open acceptance go through the tile's "设置背景图片". Clicking the round again builds a fresh tile that shows the picture. "重置背景图片" on the tile is assumed by analogy with the label, and it should clear row 4. The next fresh tile then has no BackgroundImage. Because row 4 is shared, a picture stored again from the tile must appear on a new stage's label. This is the only place the sharing between the tile and the label is checked from the tile's side. All clicks on frm happen before OpenStage is called again, so the new form cannot disturb the tile being built.

Two concrete runs show what changes. Take the team tile and offer a picture that Picture makes just over 900KB. Today no test offers such a picture to the tile, so nothing would catch row 12 receiving the bytes. With the new test, the second message must read 901KB and Photo(12) must be DBNull. Now store a picture through a round button and reopen. Today a stage whose first button lacks the image passes, because only list_pw[2] is looked at. With the new check, every entry of list_pw must have a non-null panel2.BackgroundImage.

The class header gains one sentence saying that every stored picture is limited to 900KB and is read even while another program holds it open. The rest of the header is kept and rewrapped. No settings, no table layouts and no shared test helpers change. Only this test class grows.

@@ -3,7 +3,8 @@
  * mouse events and the toolbar. Each test then checks what lands in the settings (Ini), in the
  * 背景图片 and 环节设置 tables, and on a stage opened again with OpenStage. A picture chosen for one
  * control is stored in a single 背景图片 row, so every control of that kind on a reopened stage shows
- * it. Setting-up mode, the default, lets controls be dragged and resized; running mode fixes them
+ * it. Every such picture is limited to 900KB and is read even while another program holds it open.
+ * Setting-up mode, the default, lets controls be dragged and resized; running mode fixes them
  * in place.
  */
 using System.Data;
@@ -25,6 +26,35 @@
         return Query("select 照片 from 背景图片 where id=" + id).Rows[0][0];
     }
 
+    /// <summary>
+    /// Offers a picture just over 900KB through the given menu item of the control. The second
+    /// message must report 901KB, and 背景图片 row id must stay empty.
+    /// </summary>
+    void AssertPictureRefused(Control control, string item, int id, string name)
+    {
+        using (Answers answers = new Answers(Picture(name, Color.Red, 900)))
+        {
+            MenuItem(control, item).PerformClick();
+            Assert.StartsWith("图片大小不能超过900KB,目前图片大小901KB", answers.Shown[1]);
+        }
+        Assert.Equal(System.DBNull.Value, Photo(id));
+    }
+
+    /// <summary>
+    /// Offers a small green picture through the given menu item of the control while another
+    /// program holds the file open. Its bytes must reach 背景图片 row id.
+    /// </summary>
+    void AssertPictureStored(Control control, string item, int id, string name)
+    {
+        string small = Picture(name, Color.Green);
+        using (System.IO.File.OpenRead(small)) // another program has the picture open
+        using (new Answers(small))
+        {
+            MenuItem(control, item).PerformClick();
+        }
+        Assert.IsType<byte[]>(Photo(id));
+    }
+
     [Fact]
     public void Round_buttons_are_sized_and_placed_from_their_settings_within_the_screen()
     {
@@ -67,27 +97,16 @@
     public void Round_button_picture_is_stored_and_shown_and_a_picture_over_900KB_is_refused()
     {
         Control_Pw pw = OpenStage().list_pw[0];
-        // The picture made here is just over 900KB. The second message reports 901KB, and the
-        // refusal leaves row 3 empty.
-        using (Answers answers = new Answers(Picture("big.png", Color.Red, 900)))
-        {
-            MenuItem(pw, "更换底图").PerformClick();
-            Assert.StartsWith("图片大小不能超过900KB,目前图片大小901KB", answers.Shown[1]);
-        }
-        Assert.Equal(System.DBNull.Value, Photo(3));
-
-        string small = Picture("small.png", Color.Green);
-        using (System.IO.File.OpenRead(small)) // another program has the picture open
-        using (new Answers(small))
-        {
-            MenuItem(pw, "更换底图").PerformClick();
-        }
+        // A picture just over 900KB is refused with a message that reports 901KB, and row 3 stays
+        // empty. A small one is taken even while another program has it open.
+        AssertPictureRefused(pw, "更换底图", 3, "big.png");
+        AssertPictureStored(pw, "更换底图", 3, "small.png");
+
         // An accepted picture is stored as bytes in row 3 and shown as the panel's background with
-        // a transparent back colour. The third button of a new stage picks it up too.
-        Assert.IsType<byte[]>(Photo(3));
+        // a transparent back colour. Every button of a new stage picks it up too.
         Assert.Equal(Color.Green.ToArgb(), ((Bitmap)pw.panel2.BackgroundImage).GetPixel(1, 1).ToArgb());
         Assert.Equal(Color.Transparent, pw.panel2.BackColor);
-        Assert.NotNull(OpenStage().list_pw[2].panel2.BackgroundImage);
+        Assert.All(OpenStage().list_pw, reopened => Assert.NotNull(reopened.panel2.BackgroundImage));
 
         // Resetting clears row 3 and turns the panel back to no picture on white.
         MenuItem(pw, "重置底图").PerformClick();
@@ -165,17 +184,38 @@
 
         using (new Answers(Picture("team.png", Color.Green)))
         {
-            // The picture goes to 背景图片 row 12 and the name colour Black to 代表队/颜色. The first tile
-            // of a new stage shows both that picture and the chosen name font.
+            // The picture goes to 背景图片 row 12 and the name colour Black to 代表队/颜色. Every tile
+            // of a new stage shows that picture, and the first one the chosen name font.
             MenuItem(score, "更换底图").PerformClick();
             MenuItem(score, "设置名称字体").PerformClick();
             MenuItem(score, "设置名称颜色").PerformClick();
         }
         Assert.IsType<byte[]>(Photo(12));
         Assert.Equal("Black", Ini("代表队", "颜色"));
-        Control_Score reopened = OpenStage().list_score[0];
-        Assert.NotNull(reopened.panel2.BackgroundImage);
+        Frm_main stage = OpenStage();
+        Control_Score reopened = stage.list_score[0];
+        Assert.All(stage.list_score, tile => Assert.NotNull(tile.panel2.BackgroundImage));
         Assert.Equal(score.Lb_Name.Font, reopened.Lb_Name.Font);
+    }
+
+    [Fact]
+    public void Team_tile_picture_over_900KB_is_refused_and_resetting_clears_it_for_every_tile()
+    {
+        Control_Score score = OpenStage().list_score[1];
+        // The team tiles share 背景图片 row 12 and follow the same size limit as the round buttons:
+        // a picture just over 900KB is refused, a small one is taken even while held open.
+        AssertPictureRefused(score, "更换底图", 12, "team_big.png");
+        AssertPictureStored(score, "更换底图", 12, "team_small.png");
+        Assert.Equal(Color.Green.ToArgb(), ((Bitmap)score.panel2.BackgroundImage).GetPixel(1, 1).ToArgb());
+        Assert.Equal(Color.Transparent, score.panel2.BackColor);
+
+        // Resetting clears row 12 and turns the panel back to no picture on white, and no tile of
+        // a new stage shows a picture.
+        MenuItem(score, "重置底图").PerformClick();
+        Assert.Equal(System.DBNull.Value, Photo(12));
+        Assert.Null(score.panel2.BackgroundImage);
+        Assert.Equal(Color.White, score.panel2.BackColor);
+        Assert.All(OpenStage().list_score, tile => Assert.Null(tile.panel2.BackgroundImage));
     }
 
     [Fact]
@@ -208,19 +248,21 @@
     public void The_label_background_is_a_picture_a_colour_or_transparent()
     {
         Control_Biaoqian lab = OpenStage().lab;
-        using (new Answers(Picture("lab.png", Color.Green)))
-        {
-            // The label's picture is stored in 背景图片 row 4.
-            MenuItem(lab, "设置背景图片").PerformClick();
-        }
-        Assert.IsType<byte[]>(Photo(4));
+        // The label's picture is stored in 背景图片 row 4. One just over 900KB is refused and leaves
+        // the row empty; a small one is taken even while another program has it open.
+        AssertPictureRefused(lab, "设置背景图片", 4, "lab_big.png");
+        AssertPictureStored(lab, "设置背景图片", 4, "lab.png");
+        Assert.Equal(Color.Green.ToArgb(), ((Bitmap)lab.BackgroundImage).GetPixel(1, 1).ToArgb());
         Assert.NotNull(OpenStage().lab.BackgroundImage);
 
-        // Resetting clears row 4 and leaves a white back colour. The colour item then saves Black
-        // under 奖项/背景颜色, and the transparent item makes a new stage's label Transparent.
+        // Resetting clears row 4 and leaves no picture on a white back colour, here and on a new
+        // stage. The colour item then saves Black under 奖项/背景颜色, and the transparent item
+        // makes a new stage's label Transparent.
         MenuItem(lab, "重置背景图片").PerformClick();
         Assert.Equal(System.DBNull.Value, Photo(4));
         Assert.Equal(Color.White, lab.BackColor);
+        Assert.Null(lab.BackgroundImage);
+        Assert.Null(OpenStage().lab.BackgroundImage);
 
         using (new Answers())
         {
@@ -320,6 +362,34 @@
         Class_Function.WriteIni("二等奖奖项", "背景颜色", "Black");
         MenuItem(frm.tile, "设置背景透明").PerformClick();
         Assert.Equal("Transparent", Ini("二等奖奖项", "背景颜色"));
+    }
+
+    [Fact]
+    public void The_round_tile_picture_is_refused_over_900KB_reset_and_shared_with_the_label()
+    {
+        Frm_main frm = OpenStage();
+        frm.SetMode(true);
+        Click(frm.list_pw[0].Lb_Name);
+        BasicControl tile = frm.tile;
+        // The tile keeps its picture in 背景图片 row 4 under the same limit: a picture just over
+        // 900KB is refused, a small one is taken even while another program has it open.
+        AssertPictureRefused(tile, "设置背景图片", 4, "tile_big.png");
+        AssertPictureStored(tile, "设置背景图片", 4, "tile_small.png");
+
+        // A fresh tile reads the picture back.
+        Click(frm.list_pw[0].Lb_Name);
+        Assert.NotNull(frm.tile.BackgroundImage);
+
+        // Resetting on the tile clears row 4, so the next fresh tile shows no picture.
+        MenuItem(frm.tile, "重置背景图片").PerformClick();
+        Assert.Equal(System.DBNull.Value, Photo(4));
+        Click(frm.list_pw[0].Lb_Name);
+        Assert.Null(frm.tile.BackgroundImage);
+
+        // Row 4 is shared, so a picture stored again from the tile is the label's picture on a
+        // new stage.
+        AssertPictureStored(frm.tile, "设置背景图片", 4, "tile_again.png");
+        Assert.NotNull(OpenStage().lab.BackgroundImage);
     }
 
     [Fact]
